The rewinder roll ticket queues can only be switched on and off together. To quieten one queue, say the deleted tickets during a bulk clean-up, a caller must either silence all of them or flip that queue's own flag, which leaves the overall events setting misleading and is lost the next time that setting is switched.

We want to mute and unmute the change notifications of a single queue by its roll state, and to ask whether it is muted. The other queues, the overall events setting and the behaviour when nothing is muted must stay as they are.

The class attaches one handler, OnFileWatcherChanged, to the Sealed, Deleted and Finished queues, and it offers one switch, EventsEnabled, that acts on all three at once. Nothing sits between those two. A caller that is about to disturb one directory heavily cannot say so without also going deaf to the other two.

The workaround is to reach for the queue itself, since the three queues are public properties. The getter of EventsEnabled shows why that goes wrong: it returns Sealed.EventsEnabled and nothing else, and the comment above it admits that this matches the other queues only while everything goes through the setter. The cause is that one flag per queue has to carry two meanings, whether the whole set is live and whether this queue is wanted right now.

Two cases make that concrete. Suppose everything is on and a caller sets Sealed.EventsEnabled to false: EventsEnabled now reads false although Deleted and Finished are still live. Suppose the caller sets Deleted.EventsEnabled to false instead: EventsEnabled reads true, and the next time somebody assigns true to it the deleted queue wakes up again, because the setter has no memory of the exception.

I could teach EventsEnabled about exceptions, with a remembered master value and a setter that skips silenced queues. I don't like that here. The getter takes its answer from the sealed queue today, and a separate master value would need a starting value that agrees with whatever a new queue reports. EventsEnabled is also an override, and the editor variant, EditorRollTicketQueues, derives from this class, so changing what the property means reaches further than this feature should.

The subscription is the better lever. Muting a queue means detaching OnFileWatcherChanged from its FileWatcherChanged event, and unmuting means attaching it again. The queue's own flag is never written, so EventsEnabled keeps reading and switching exactly as before, and a mute survives any number of off and on switches. It also means that anything else subscribed directly to that queue still hears it, which seems right, because what is being muted is this set's notification and not the directory watcher.

The detail that needs care is repetition. Detaching twice is harmless, but attaching twice would deliver every change twice. I therefore keep a set of muted queues and only touch the event when the set really changes: Add must succeed before detaching, and Remove must succeed before attaching. I hold the queues and not the roll states in that set, so that if a derived lookup ever maps two states to one queue, they share one mute and cannot stack subscriptions. This relies on each queue starting with exactly one subscription, which SubscribeFileWatcherEvents provides, and I want a comment there to say so.

With SetQueueMuted(RollState.Deleted, true) on a live set, the call returns true, the deleted queue stops reaching the handler, and EventsEnabled still reads true. A second identical call returns true and does nothing more. SetQueueMuted(RollState.Deleted, false) restores one subscription, while the same call on a queue that was never muted leaves its single subscription alone. For a state without a queue, GetQueue yields null, so the method returns false and IsQueueMuted returns false too. I prefer that to an exception, as the lookup already treats an unknown state as an ordinary answer.

Going through GetQueue matters for the derived editor class, which overrides it: a queue it contributes can be muted by the same call. That works properly only if the editor class attaches the same OnFileWatcherChanged handler to its queue, which is probably so but still has to be checked. Two limits belong in the documentation or in mind. Changes that arrive while a queue is muted are not replayed, so a caller should reread the queue after unmuting. And watcher events probably arrive on another thread, so a notification already under way may still land just after muting.

Nothing existing has to move. The constructor keeps its two parameters, so RollTicketSource goes on creating the queues with a path and a name, and a fresh instance starts with an empty set and all handlers attached. A test should pin down that muting Deleted leaves Sealed and Finished notifying, that EventsEnabled reads the same before and after, that switching it off and on does not lift the mute, that unmuting twice yields one notification per change, and that a state without a queue gives false.

@@ -2,8 +2,11 @@
  * Creates three watched directory queues for sealed, deleted and finished roll tickets under a
  * given root, and routes their file watcher change events to the base class handler. Callers can
  * look up a queue by roll state, but only the sealed and finished queues are offered for browsing.
- * EventsEnabled switches all three queues together.
+ * EventsEnabled switches all three queues together, while SetQueueMuted keeps the change events of
+ * a single queue from reaching the base class handler.
  */
+using System.Collections.Generic;
+
 using TubeContracts.QLink;
 using TubeContracts.Infrastructure;
 
@@ -15,6 +18,10 @@
 {
     public class RewinderRollTicketQueues : WatchingRollTicketQueues, IGetContainingQueue
     {
+        // Queues whose change events are currently not passed on. Holds queues rather than roll
+        // states, so that two states leading to the same queue share one mute.
+        private readonly HashSet<WatchingDirectoryQueue> _mutedQueues = [];
+
         #region Constructors ========================
         public RewinderRollTicketQueues(string root, string name) : base(name)
         {
@@ -48,9 +55,53 @@
         #endregion IGetContainingQueue
 
 
+        #region Queue Muting ========================
+        /// <summary>
+        /// Stops or resumes passing on the change events of the queue for one roll state. The other
+        /// queues and EventsEnabled are not affected. Changes that arrive while a queue is muted are
+        /// not replayed, so callers should reread the queue after unmuting it.
+        /// </summary>
+        /// <returns>False if there is no queue for the given state, otherwise true.</returns>
+        public bool SetQueueMuted(RollState state, bool muted)
+        {
+            var queue = GetQueue(state);
+            if (queue is null)
+            {
+                return false;
+            }
+
+            // Touch the event only on a real change, otherwise repeated unmuting would attach the
+            // handler more than once.
+            if (muted)
+            {
+                if (_mutedQueues.Add(queue))
+                {
+                    queue.FileWatcherChanged -= OnFileWatcherChanged;
+                }
+            }
+            else if (_mutedQueues.Remove(queue))
+            {
+                queue.FileWatcherChanged += OnFileWatcherChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the queue for the given state is muted; false if there is no such queue.
+        /// </summary>
+        public bool IsQueueMuted(RollState state)
+        {
+            var queue = GetQueue(state);
+            return queue is not null && _mutedQueues.Contains(queue);
+        }
+        #endregion Queue Muting
+
+
         #region Private/Internal Methods ============
         private void SubscribeFileWatcherEvents()
         {
+            // Exactly one subscription per queue: SetQueueMuted removes one and adds one back.
             Sealed.FileWatcherChanged += OnFileWatcherChanged;
             Deleted.FileWatcherChanged += OnFileWatcherChanged;
             Finished.FileWatcherChanged += OnFileWatcherChanged;
@@ -71,7 +122,8 @@
         public override bool EventsEnabled
         {
             // Reports only the sealed queue's flag, which matches the other two as long as they
-            // are switched only through this setter.
+            // are switched only through this setter. Muting a queue leaves its flag alone, so a mute
+            // neither shows up here nor is lifted by switching the events off and on.
             get => Sealed.EventsEnabled;
             set
             {
